When a structure object is shown in a property grid, parameters that hold a value look exactly like those left empty. The descriptor reports every parameter as unset, whatever the object contains, so the grid has nothing to emphasise and users must read down the whole value column to find what is filled in. A parameter should be reported as set when the object carries a non-empty value for it, so that the grid can show it in bold. Empty or absent parameters, and components that are not structure objects, stay unemphasised. Displayed values must not change.

ShouldSerializeValue is the question a property grid asks to decide whether a value differs from its default, and the WinForms grid draws the value in bold when the answer is true. Here the answer is a constant false. The header comment says this class exposes a structure parameter as a property-grid property, so that constant throws away a useful signal: an object with three filled parameters out of forty gives forty rows of the same weight.

The information needed is already looked up, but only inside GetValue. That method casts the component to IStructureBaseObject, takes the first entry in Properties whose ParameterDefinition id equals the parameter's id, and turns its Value into text. The new answer has to rest on the same lookup, otherwise a row could be bold while its cell shows nothing. I therefore want one private method that finds the entry and returns its text, used by both members, rather than a second copy of the matching expression.

The simplest alternative is to call GetValue from ShouldSerializeValue and test the result. I don't like it, because GetValue's result depends on isDate, which the header says is set only once PropertyType has been read, and it may be a DateTime, a string or null. Whether a value exists should not involve date parsing. GetValue also casts and throws on a foreign component, whereas ShouldSerializeValue today accepts anything and returns false, and I want to keep that tolerance.

GetValue makes a distinction the shared method must not lose. When a matching property exists but has no value, it returns null; when no property matches, it returns string.Empty. Text alone is null in both cases, so the helper also reports through an out argument whether a property was found, and GetValue branches on that instead of on the item. Returning text rather than the entry also means the helper does not have to name the element type of Properties, which these lines only ever hold in a var.

Take a text parameter and an object whose matching property holds "Oak". Today GetValue returns "Oak" and ShouldSerializeValue returns false; afterwards GetValue still returns "Oak" and ShouldSerializeValue returns true. If the matching property's Value is null, GetValue returns null before and after, and the flag stays false. If the object has no such property, GetValue returns an empty string before and after, and the flag is again false. A value that is itself an empty string also counts as unset, since there is nothing to see in the cell.

Date parameters follow the same rule. If the stored text does not parse as a date, GetValue falls through and shows the raw text, and that row is reported as set because it does hold something. Whitespace-only text counts as a value too; I would rather report what is stored than decide that blanks mean nothing. For ShouldSerializeValue I use an as conversion and return false when the component is null or of another type, while GetValue keeps its hard cast and its exceptions.

The constructor keeps its single argument, so the structure object list that builds these descriptors from a parameter looked up by id is unaffected. If that list feeds a plain data grid, the new answer probably has no effect there, because such a grid does not normally consult it; that still has to be checked. A code serializer would also read a true answer as a request to persist the property, but these are runtime parameter values and probably never reach one. Each query costs one more pass through the object's properties, which is the same work GetValue already does for a cell. The header comment should describe the new meaning.

A test should pin down ShouldSerializeValue for a filled property, a null value, an empty string, no matching property, a null component and a component of some unrelated type. Next to those, it should check that GetValue still gives the text, null and string.Empty in the first, second and fourth cases, and that a date parameter gives a DateTime once PropertyType has been read. Unparseable date text deserves its own case, with the raw text returned and the parameter reported as set.

@@ -1,8 +1,10 @@
 /*
  * Exposes one structure parameter as a property-grid property. The property name is the parameter
  * id, the label is its caption, and the value is read from the component's property list by
- * matching the parameter definition id. Writing and resetting do nothing. GetValue returns a
- * DateTime only after PropertyType has been read, because that getter is what sets isDate.
+ * matching the parameter definition id. ShouldSerializeValue tells whether the component carries a
+ * non-empty value, which a property grid shows in bold. Writing and resetting do nothing.
+ * GetValue returns a DateTime only after PropertyType has been read, because that getter is what
+ * sets isDate.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,19 @@
             : base(parameter.Id.ToString(), null)
         {
             this.parameter = parameter;
+        }
+
+        /// <summary>
+        /// Reads the text of the property that matches this parameter. The text is null both when
+        /// that property has no value and when there is no such property; hasProperty tells the two
+        /// cases apart.
+        /// </summary>
+        private string GetValueText(IStructureBaseObject structureObject, out bool hasProperty)
+        {
+            var item = structureObject.Properties.FirstOrDefault(x => x.ParameterDefinition?.Id == parameter.Id);
+
+            hasProperty = item != null;
+            return item?.Value?.ToString();
         }
 
         public override string DisplayName
@@ -82,7 +97,16 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // A property grid shows the value in bold when this is true, so filled parameters
+            // stand out from empty ones. Other components have no parameter values to report.
+            var structureObject = component as IStructureBaseObject;
+            if (structureObject == null)
+            {
+                return false;
+            }
+
+            bool hasProperty;
+            return !string.IsNullOrEmpty(GetValueText(structureObject, out hasProperty));
         }
         public override bool IsBrowsable => true;        
 
@@ -93,26 +117,27 @@
 
         public override object GetValue(object component)
         {
-            // The component must be an IStructureBaseObject, or the cast throws. item is null when
-            // no property has this parameter's id.
-            var item = ((IStructureBaseObject)component).Properties.FirstOrDefault(x => x.ParameterDefinition?.Id == parameter.Id);
+            // The component must be an IStructureBaseObject, or the cast throws. hasProperty is
+            // false when no property has this parameter's id.
+            bool hasProperty;
+            var text = GetValueText((IStructureBaseObject)component, out hasProperty);
 
             if (isDate)
             {
                 var date = default(System.DateTime);
                 // If parsing fails or there is no value, control falls through to the string path,
                 // so a date column can still show raw text.
-                if (MDateTime.TryParseSOLRERELDateTime(item?.Value?.ToString(), out date))
+                if (MDateTime.TryParseSOLRERELDateTime(text, out date))
                 {
                     return date;
                 }
             }
 
-            if (item != null)
+            if (hasProperty)
             {
                 // Returns null rather than an empty string when the matching property has no
                 // value.
-                return item?.Value?.ToString();
+                return text;
             }
 
             return string.Empty;
